The quest manager tracks each of its quest slots in two separate arrays, one for the quest and one for its saved id. Every operation that fills or empties a slot has to update both by hand. The rule that turns a displayed quest position into a slot is also written twice, in two different ways, once for replacing a quest and once for collecting a reward. Please rework this so a slot's state is handled together and both actions share one position rule. Players, callers and existing saves must notice no difference.

The state of a slot lives in two arrays, currentQuests and currentQuestIds, which only mean something when read at the same index. Nothing ties them together except discipline. Awake, newQuest, changeQuest and questRewardCollected each touch both arrays, and each one repeats the correct sequence on its own. If one of them ever forgets the id, the quest in memory and the id on disk disagree, and the mistake only shows after a restart, when Awake restores from the id.

The emptying sequence is the clearest example. In changeQuest and in questRewardCollected the same three steps appear: stopTracking on the quest, null into currentQuests, and -1 into currentQuestIds. The filling sequence stands once, in newQuest, but it also has an order that matters: the quest is taken from getNextQuest first, then getCurrentQuestId is stored, then received is called with the slot number. I want each sequence to exist once, with a name.

The second problem is the position mapping. Both changeQuest and questRewardCollected receive a position among filled slots, matching the compacted list from getCurrentQuests. The first keeps a second counter j and skips empty slots until j equals index. The second walks all slots and bumps index for each empty slot met at or before it, while also working out allFilled in the same loop. They agree, but one has to work through both to be sure of that, and a change to one would easily miss the other.

Take the slots [A, empty, B] and index 1. In the present changeQuest, slot 0 has j at 0, which is no match, so j becomes 1; slot 1 is skipped; slot 2 matches and is replaced. In the present questRewardCollected, slot 1 is empty and 1 <= 1 holds, so index becomes 2, and slot 2 is cleared. With the shared lookup, position drops from 1 to 0 at slot 0, slot 1 is skipped, and slot 2 is returned because position is 0. Both actions land on B, as they do today.

My plan is a small private class nested in QuestsManager that holds the quest, its persisted id and its slot number, with operations to restore, fill, start tracking and clear. The manager keeps one array of these. Everything outside the class reads the quest through a getter with a private setter, so the compiler stops other code from changing the quest without going through an operation that also handles the id.

I considered keeping the two arrays and only adding private helpers such as a clearing method that takes an index. That would remove the duplication but would leave both arrays open to direct assignment, so the pairing would still rest on habit. Moving the slot logic into Quest itself is not attractive either: a quest already gets the slot number passed in for received, wasTracking and startTracking, which suggests it is deliberately not tied to where it sits.

Starting to track needs the manager's questCompleted as a callback. I hand the slot a reference to its manager and pass manager.questCompleted from inside, which a nested class may do even though that method is private. This keeps the argument a plain method group, exactly as it is passed now, so I do not have to commit to the delegate type that startTracking declares.

Construction has to stay in Awake. The PersistedValue objects are created there today, not in a field initialiser, and they probably read stored preferences, which Unity restricts during construction of a component. So the array is allocated with the field and its elements are created in Awake, under the same CURRENT_QUEST key with the same suffix and the same default of -1. Saved data therefore keeps its format.

There is one ordering trap in Awake. Restoring a slot may start tracking, and I have to assume that startTracking can report completion right away. A listener might then ask for the current quests while later slots are not yet restored. With plain arrays such a reader simply finds null quests. With slot objects it would hit a null slot instead. So I create all slots first and restore them in a second pass; a slot waiting to be restored then has a null quest, and a reader skips it just as it would now.

Positions that match nothing need care too. With [A, empty, empty] and index 1, the present changeQuest replaces nothing, although the replacement time has already been recorded on the line above. The present questRewardCollected moves index to 2 and then to 3 and fails with IndexOutOfRangeException on currentQuests[3]. I let the lookup return -1. changeQuest returns quietly on that, and questRewardCollected indexes the slot array with -1, so the same exception type still comes out. Returning a null slot instead would have turned it into a NullReferenceException. A negative position also matches nothing, because it only moves further from zero.

Order of effects in the two actions stays as it is. changeQuest announces questSkipped with the old quest's name before the slot is cleared, then calls newQuest(true, false). questRewardCollected decides whether every slot is full before clearing, and when they are it restarts the wait first. I can express that check as the number of current quests equalling the number of slots, which separates it from the mapping it is tangled with today.

newQuest keeps its loop by index, because the wait rule depends on whether the last slot is being filled. The present test is i == 2, which silently repeats the array size of 3. I derive it from the array length, so the size is written once. One quirk I leave alone: newQuest always takes the first empty slot, so a replacement may land in an earlier slot than the one just emptied. That is a behaviour question and does not belong in this rework.

The remaining loops in waitingForQuestRoutine, setQuestsViewed and getCurrentQuests only switch to walking slots, with the same conditions in the same order. shouldShowNotification can walk getCurrentQuests, which already leaves out the empty ones. None of the public signatures move: the quest card still calls questRewardCollected with an index, and the panel still calls setQuestsViewed.

A test should pin down the gap case for both actions: with the middle slot empty, position 1 must act on the quest in the last slot and leave the first alone. It should also check that a position with no quest behind it replaces nothing in changeQuest and throws IndexOutOfRangeException in questRewardCollected. Finally, filling and emptying a slot and then building the manager again should restore exactly the quests that were there, since that is where the quest and its id would show any disagreement.

@@ -3,8 +3,8 @@
  * file-time string. A new quest is due QUEST_INTERVAL after the wait start; a routine checks once
  * a minute, and the panel can also trigger a check. Quests track progress only once viewed, and
  * GlobalCallbacksManager tells the UI about new, viewed, completed and collected quests. Callers
- * pass positions among filled slots, which changeQuest and questRewardCollected map back to slot
- * numbers.
+ * pass positions among filled slots, which findSlot maps back to slot numbers for changeQuest and
+ * questRewardCollected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,52 @@
     public static readonly TimeSpan QUEST_INTERVAL = new TimeSpan(0, 20, 0, 0);
     public static readonly TimeSpan FIRST_QUEST_INTERVAL = new TimeSpan(0, 1, 0, 0);
 
-    private Quest[] currentQuests = new Quest[3];
-    private PersistedValue[] currentQuestIds = new PersistedValue[3];
+    // One quest slot: the quest in memory and the persisted id it is restored from. Both change
+    // only through the methods below, so they cannot drift apart.
+    private class QuestSlot
+    {
+        private QuestsManager manager;
+        private int number;
+        private PersistedValue questId;
+        public Quest quest { get; private set; }
+
+        public QuestSlot(QuestsManager manager, int number)
+        {
+            this.manager = manager;
+            this.number = number;
+            questId = new PersistedValue(PersistedKey.CURRENT_QUEST.setSuffix(number), -1);
+        }
+
+        // Restores the saved quest. Tracking resumes only for a quest that was tracking in this
+        // slot and is not yet completed.
+        public void restore()
+        {
+            quest = QuestSettings.getSettings().getQuest(questId.getValue());
+            if(quest != null && quest.wasTracking(number) && !quest.isCompleted())
+                startTracking();
+        }
+
+        public void fill()
+        {
+            quest = QuestSettings.getSettings().getNextQuest();
+            questId.setValue(QuestSettings.getSettings().getCurrentQuestId());
+            quest.received(number);
+        }
+
+        public void startTracking()
+        {
+            quest.startTracking(manager.questCompleted, number);
+        }
+
+        public void clear()
+        {
+            quest.stopTracking();
+            quest = null;
+            questId.setValue(-1);
+        }
+    }
+
+    private QuestSlot[] slots = new QuestSlot[3];
     private PersistedProString questWaitStarted = new PersistedProString("psl0dakvstc");
     private PersistedProString questLastReplace = new PersistedProString("psl0dkavstrp");
 	
@@ -33,15 +77,12 @@
         if(questWaitStarted.getValue() == null)
             questWaitStarted.setValue("" + (Singleton<TimeManager>.Instance.GetSecureDate() - QUEST_INTERVAL + FIRST_QUEST_INTERVAL).ToFileTimeUtc());
         
-        for(int i = 0; i < 3; i++)
-        {
-            currentQuestIds[i] = new PersistedValue(PersistedKey.CURRENT_QUEST.setSuffix(i), -1);
-            currentQuests[i] = QuestSettings.getSettings().getQuest(currentQuestIds[i].getValue());
-            // Restores saved slots. Tracking resumes only for a quest that was tracking in that
-            // slot and is not yet completed.
-            if(currentQuests[i] != null && currentQuests[i].wasTracking(i) && !currentQuests[i].isCompleted())
-                currentQuests[i].startTracking(questCompleted, i);
-        }
+        // All slots exist before any is restored, since restoring can start tracking and a
+        // listener may then read the other slots.
+        for(int i = 0; i < slots.Length; i++)
+            slots[i] = new QuestSlot(this, i);
+        foreach (QuestSlot slot in slots)
+            slot.restore();
     }
 
     void Start()
@@ -56,8 +97,8 @@
             // Fills empty slots in order while quests are due and stops at the first empty slot
             // whose quest is not due. Each grant to an earlier slot moves the wait start forward,
             // so a long absence can fill several slots in one pass.
-            foreach (Quest quest in currentQuests)
-                if (quest == null && !checkForNewQuest(false))
+            foreach (QuestSlot slot in slots)
+                if (slot.quest == null && !checkForNewQuest(false))
                     break;
             yield return new WaitForSecondsRealtime(60); // only check once per minute
         }
@@ -84,27 +125,29 @@
     {
         // Recorded first so canChangeQuest refuses another replacement for 20 hours.
         questLastReplace.setValue("" + Singleton<TimeManager>.Instance.GetSecureDate().ToFileTimeUtc());
-        int j = 0;
-        // index counts only filled slots, matching the compacted list from getCurrentQuests; null
-        // slots are skipped.
-        for(int i = 0; i < 3; i++)
-        {
-            if (currentQuests[i] == null)
+        int slot = findSlot(index);
+        if (slot < 0)
+            return;
+        Singleton<GlobalCallbacksManager>.Instance.questSkipped(slots[slot].quest.getName());
+        slots[slot].clear();
+        // The replacement is tracked at once and leaves the wait timer untouched.
+        newQuest(true, false);
+	}
+
+    // Maps a position among filled slots, as in the compacted list from getCurrentQuests, to its
+    // slot number. Returns -1 when there is no quest at that position.
+    private int findSlot(int position)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].quest == null)
                 continue;
-            if(j == index)
-            {
-                // replace this quest
-                Singleton<GlobalCallbacksManager>.Instance.questSkipped(currentQuests[i].getName());
-                currentQuests[i].stopTracking();
-                currentQuests[i] = null;
-                currentQuestIds[i].setValue(-1);
-                // The replacement is tracked at once and leaves the wait timer untouched.
-                newQuest(true, false);
-                return;
-            }
-            j++;
-        }
-	}
+            if (position == 0)
+                return i;
+            position--;
+        }
+        return -1;
+    }
 
     public bool canChangeQuest()
     {
@@ -118,21 +161,19 @@
 
     public void newQuest(bool viewed = false, bool resetWaitTime = true)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentQuests[i] == null)
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].quest == null)
             {
-                currentQuests[i] = QuestSettings.getSettings().getNextQuest();
-                currentQuestIds[i].setValue(QuestSettings.getSettings().getCurrentQuestId());
-                currentQuests[i].received(i);
+                slots[i].fill();
                 if(viewed)
-                    currentQuests[i].startTracking(questCompleted, i);
+                    slots[i].startTracking();
                 // Filling the last slot restarts the wait from now. Filling an earlier slot moves
                 // the wait start forward by one interval, so the next countdown continues from the
                 // previous deadline rather than from now.
                 if(resetWaitTime)
                 {
-                    if (i == 2)
+                    if (i == slots.Length - 1)
                         questWaitStarted.setValue("" + Singleton<TimeManager>.Instance.GetSecureDate().ToFileTimeUtc());
                     else
                         questWaitStarted.setValue("" + (DateTime.FromFileTimeUtc(Convert.ToInt64(questWaitStarted.getValue())) + QUEST_INTERVAL).ToFileTimeUtc());
@@ -147,9 +188,9 @@
 
     public void setQuestsViewed()
     {
-        for (int i = 0; i < 3; i++)
-            if (currentQuests[i] != null && !currentQuests[i].isTracking() && !currentQuests[i].isCompleted())
-                currentQuests[i].startTracking(questCompleted, i);
+        foreach (QuestSlot slot in slots)
+            if (slot.quest != null && !slot.quest.isTracking() && !slot.quest.isCompleted())
+                slot.startTracking();
         Singleton<GlobalCallbacksManager>.Instance.questViewed("");
     }
 
@@ -160,26 +201,14 @@
 
     public void questRewardCollected(int index)
     {
-        bool allFilled = true;
-        int i = 0;
-        // Maps the filled-slot position to a slot number by adding one for each empty slot met at
-        // or before it; slots [A, empty, B] with index 1 end at slot 2, which holds B.
-        foreach (Quest quest in currentQuests)
-        {
-            if (quest == null)
-                allFilled = false;
-            if (i <= index && quest == null)
-                index++;
-            i++;
-        }
+        // With slots [A, empty, B], index 1 gives slot 2, which holds B.
+        int slot = findSlot(index);
+        bool allFilled = getCurrentQuests().Count == slots.Length;
         // When every slot was full, the countdown restarts from the moment of collection.
         if (allFilled)
             questWaitStarted.setValue("" + Singleton<TimeManager>.Instance.GetSecureDate().ToFileTimeUtc());
 
-
-        currentQuests[index].stopTracking();
-        currentQuests[index] = null;
-        currentQuestIds[index].setValue(-1);
+        slots[slot].clear();
         NotificationsManager.Instance.checkQuestNotif();
         
 
@@ -189,19 +218,17 @@
     public List<Quest> getCurrentQuests()
     {
         List<Quest> result = new List<Quest>();
-        foreach (Quest quest in currentQuests)
-            if (quest != null)
-                result.Add(quest);
+        foreach (QuestSlot slot in slots)
+            if (slot.quest != null)
+                result.Add(slot.quest);
 
         return result;
     }
 
     public bool shouldShowNotification()
     {
-        foreach(Quest quest in currentQuests)
-        {
-            if (quest == null)
-                continue;
+        foreach(Quest quest in getCurrentQuests())
+        {
             // A notification is due for any quest that is completed or not yet tracking, that is,
             // not yet viewed.
             if (quest.isCompleted() || !quest.isTracking())
